PointDouble has a length but no direct way to get the distance between two points or a unit vector in a point's direction. Callers have to write the arithmetic themselves, and the obvious way to normalise, dividing a point by its own length, quietly gives NaN for a zero vector. I want both operations on the class. A zero vector should normalise to a defined, finite result.

The class already treats a PointDouble as a vector. The `length` property returns the distance from the origin, and the operators provide component-wise addition and subtraction plus scalar multiplication and division. Two operations that geometry code nearly always needs are missing: the distance between two points and the direction of a vector as a unit vector. Callers in rectangle code already do arithmetic on offsets and sizes, so this need is real in the program. Today a caller would write `(a - b).length` or `p / p.length`.

Those workarounds are clumsy, and the second one has a real flaw. `operator /` follows plain double rules on purpose, and its comment says so. For a zero vector, `p.length` is 0, so `(0, 0) / 0` becomes `(0/0, 0/0)`, which is `(NaN, NaN)`. That NaN then spreads through every later calculation without any error. So normalisation needs its own method that handles zero explicitly, rather than being left to the operator.

For the distance I add an instance method, `DistanceTo(PointDouble other)`, placed right after `length`. It computes `dx` and `dy` and takes the square root, just as `length` does. This gives the same result as `(this - other).length` but does not allocate an intermediate point. I prefer a method to a new property because a property would change the set of public properties. That set is probably enumerated by reflection, since a test lists "length,x,y" for this type. A null `other` throws NullReferenceException, which matches the operators and the copy constructor.

For the unit vector I add `Normalized()`, placed after `operator /`, and it returns a new point. This fits the class's rule that operations leave their operands unchanged; mutating in place would break that rule. When the length is exactly 0 it returns `(0, 0)`. A zero vector has no direction. `(0, 0)` is finite and harmless when later multiplied by a scalar, whereas NaN is not, and an exception would go against the file's habit of not throwing for arithmetic edge cases. I compare against 0 exactly. A very small but non-zero length still divides normally, so tiny vectors keep their direction. If a component is NaN or infinite, that flows through the way it does in `length`.

Examples: `new PointDouble(3, 4).Normalized()` gives (0.6, 0.8), which has length 1, while the original stays (3, 4). `new PointDouble(0, 0).Normalized()` gives (0, 0), whereas `p / p.length` gives (NaN, NaN). `new PointDouble(0, 0).DistanceTo(new PointDouble(3, 4))` gives 5, and so does the call with the arguments reversed. Tests should check these values, check that the source point is unchanged after normalising, and check that the existing property list stays "length,x,y". No existing member changes, so every current caller behaves the same.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Distance between this PointDouble and <other>
+        /// </summary>
+        /// <param name="other">PointDouble object</param>
+        /// <returns></returns>
+        public double DistanceTo(PointDouble other)
+        {
+            // Same as (this - other).length without creating a new point: (0, 0) to (3, 4)
+            // gives 5. A null other throws NullReferenceException.
+            double dx = _x - other.x;
+            double dy = _y - other.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Adds two PointDoubles <c1>, <c2>
         /// </summary>
         /// <param name="c1"></param>
@@ -161,6 +175,23 @@
         }
 
         /// <summary>
+        /// Returns a new PointDouble with the same direction and a length of 1.
+        /// </summary>
+        /// <returns></returns>
+        public PointDouble Normalized()
+        {
+            // This point is left unchanged: (3, 4) gives (0.6, 0.8). A zero vector has no
+            // direction, so it gives (0, 0) instead of the (NaN, NaN) that dividing by its
+            // length would give.
+            double len = length;
+            if (len == 0)
+            {
+                return new PointDouble(0, 0);
+            }
+            return new PointDouble(_x / len, _y / len);
+        }
+
+        /// <summary>
         /// Overrides the ToString method to return a formated string of a PointDouble object.
         /// </summary>
         /// <returns></returns>
